An XOP include names its binary part through `href`, usually a `cid:` URI, but all we offer is the raw string. To find the MIME part, each caller has to strip the scheme, undo percent-encoding and allow for the angle brackets of a Content-ID header, and do the reverse when sending. Callers should be able to read and assign the referenced Content-ID directly, and ask whether an include refers to a given part. A missing or non-`cid` reference gives no Content-ID, and assigning an empty one is rejected. `href` itself and the XML we read and write must stay as they are.

The class treats `href` as opaque text. The summary on `hrefField` says so outright: nothing parses or checks it as a URI despite the anyURI data type. On read, the value goes from `reader.AttributeValue` straight into the field, and on write the field goes straight to `WriteAttributeString`. That is right for a serializer, but it stops short of what an XOP include is for, which is pointing at a MIME part.

The pointer is normally a `cid:` URI, and the part it names carries a Content-ID header. The two spellings differ in three ways: the URI has a scheme, the URI is percent-encoded, and the header wraps the id in angle brackets. A plain string comparison between them never matches, so somebody has to translate. Today that falls to each consumer, and it is easy to get subtly wrong, because a simple id such as `part1` works without any decoding at all.

Take an include read with `href="cid:part%2B1@cam"` and a part whose header is `<part+1@cam>`. Under the present lines the caller gets `cid:part%2B1@cam` and nothing else. Cutting off the first four characters leaves `part%2B1@cam`, which still does not equal `part+1@cam`, so the attachment looks absent. With the new property, `ContentId` gives `part+1@cam`, and `RefersToContentId("<part+1@cam>")` is true.

The sending side has the mirror problem. For a part whose id is `foo4%foo1@cam`, gluing `cid:` in front yields a URI with a stray percent sign that a receiver may decode wrongly or refuse. Assigning `<foo4%foo1@cam>` to `ContentId` stores `cid:foo4%25foo1@cam` in `hrefField`, and reading the property back returns `foo4%foo1@cam`.

I want this on the include itself, since both the reference and its text form live here. `AttachmentData` exposes an `Include` property and creates the object with the parameterless constructor when reading, so a derived property becomes usable there without touching that type. A separate helper class would work too, but then people would have to know it exists, which is much the same trouble as now.

The main design choice is to derive the id on demand instead of storing it. A second field filled in `ReadXmlAttribute` would have to be kept in step with every assignment to `href`, and the two could disagree. With `hrefField` as the only state, the getter decodes it and the setter replaces it. The cost is a small string operation per read, which is negligible next to looking up a part.

I also considered changing what `href` returns, for instance normalising it on read, and rejected that. Callers may already take the raw string apart themselves, and a message that is read and written again ought to carry the same attribute text. So the read and write statements keep their behaviour, and only the comments beside them gain a word about the new view.

Because the property is public on a type with XML serialization attributes, it must not turn into an element of its own. `XmlIgnore` takes care of the attribute-driven serializer, and the namespace for that attribute is already in use here. The member table needs the same restraint: an entry for `ContentId` would describe the value of `href` twice, and anything that walks the table would probably try to emit or compare it. I leave it out and say why in the comment, since the omission could otherwise pass for an oversight.

On decoding, the scheme comparison ignores case, because URI schemes are case-insensitive, so `CID:part1` also gives `part1`. Surrounding whitespace is trimmed first, as anyURI values are whitespace-collapsed. A missing `href`, an `http:` reference or a bare `cid:` all give null, not an exception: the object may come from a peer's message, and a reference this property does not understand is still available through `href`. `Uri.UnescapeDataString` leaves malformed percent sequences as they stand, so odd input does not make the getter throw either.

Some senders put the brackets inside the URI, either raw or as `%3C` and `%3E`. Since the property promises an id without brackets, the decoded text passes through the same normalisation as a header value. That makes `cid:%3Cpart1%3E` yield `part1`. If nothing remains after stripping, as with `cid:%3C%3E`, the result is null, so callers never see an empty id.

On encoding, `Uri.EscapeDataString` is the safe base, but it turns `@` into `%40`. That is legal, yet a `cid:` URI is customarily written with a literal `@`, and a peer that compares without decoding would miss the part. I therefore restore that one character. The replacement cannot hit text that was in the id originally: a literal `%40` in the id becomes `%2540` first, and that does not contain the sequence `%40`.

Assignment needs a rule for null and for empty. Null clears `href`, which mirrors the getter returning null for a missing one. An empty value, blanks or `<>` cannot name a part, and producing a bare `cid:` would only move the failure to the receiver, so that raises an `ArgumentException`. A caller who assigns something that already starts with `cid:` gets it escaped as part of the id; the property takes an id, not a URI, and guessing otherwise would corrupt an unusual but possible id.

`RefersToContentId` exists so that callers do not have to strip the brackets from the header before comparing. It normalises its argument and compares ordinally, since Content-ID values are case-sensitive: `<Part1@cam>` does not match `cid:part1@cam`. A null argument, or an include with no `cid:` reference, gives false. The latter needs no special branch, because comparing a non-null id with a null `ContentId` is already false.

Tests should pin the two worked examples in both directions, then null results for a missing `href`, an `http:` one and a bare `cid:`, the upper-case scheme, and bracketed ids inside the URI. A round trip over an id containing a literal `%40` guards the `@` handling. Empty and `<>` assignments should throw and leave the earlier `href` in place, which they do because the exception comes before the field is set. Finally, serializing an include after assigning `ContentId` should show a single unqualified `href` and no trace of the new property.

@@ -3,6 +3,7 @@
  * attribute. Reading sorts attributes into href or AnyAttr and keeps every child element in Any;
  * writing emits href, then the remaining attributes, then the child elements. EndXmlRead passes
  * both open arrays to Trim once reading ends, and the member table lists the same three members.
+ * ContentId is a view over href for cid URIs; it is neither written to XML nor listed in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private System.Xml.XmlElement[] anyField;
         
         /// <summary>
-        /// Kept as the raw attribute string; nothing here parses or checks it as a URI despite the
-        /// anyURI data type.
+        /// Kept as the raw attribute string and never checked as a URI despite the anyURI data type.
+        /// Only ContentId interprets it, and only when it carries the cid scheme.
         /// </summary>
         private string hrefField;
 
@@ -45,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Content-ID of the MIME part that href refers to, percent-decoded and without angle
+        /// brackets, or null when href is missing or is not a cid URI. Assigning an id, with or
+        /// without angle brackets, replaces href with the matching cid URI; null clears href.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned id is empty.</exception>
+        [XmlIgnore]
+        public string ContentId {
+            get {
+                return DecodeContentId(this.hrefField);
+            }
+            set {
+                this.hrefField = value == null ? null : EncodeContentId(value);
+            }
+        }
+
         private System.Xml.XmlAttribute[] anyAttrField;
 
         [XmlAnyAttribute()]
@@ -56,6 +73,16 @@
                 this.anyAttrField = value;
             }
         }
+        /// <summary>
+        /// Tells whether href refers to the MIME part with the given Content-ID. The value may be
+        /// passed as it stands in the part header, angle brackets included; case is significant.
+        /// </summary>
+        public bool RefersToContentId(string contentId) {
+            if (contentId == null) {
+                return false;
+            }
+            return string.Equals(NormalizeContentId(contentId), this.ContentId, StringComparison.Ordinal);
+        }
         protected override string XmlTypeName {
             get { return "Include"; }
         }
@@ -64,7 +91,8 @@
         }
         /// <summary>
         /// href goes first with a null namespace, so it is written unqualified, matching the
-        /// empty-namespace test on read.
+        /// empty-namespace test on read. An id assigned through ContentId is already escaped in
+        /// hrefField, so nothing is encoded here.
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer) {
             writer.WriteAttributeString(null, "href", this.hrefField);
@@ -79,7 +107,8 @@
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader) {
             // Example: href="cid:part1" is stored in hrefField, while a prefixed p:href="a" bound
-            // to another namespace is appended to anyAttrField.
+            // to another namespace is appended to anyAttrField. The first one makes ContentId
+            // return "part1"; the second one has no influence on it.
             if (reader.LocalName == "href" && string.IsNullOrEmpty(reader.NamespaceUri)) {
                 this.hrefField = reader.AttributeValue;
                 return true;
@@ -99,6 +128,35 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+        private const string CidPrefix = "cid:";
+        private static string DecodeContentId(string href) {
+            string uri = (href ?? "").Trim();
+            if (!uri.StartsWith(CidPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            // Some senders keep the angle brackets inside the URI, so they are stripped here too.
+            string id = NormalizeContentId(System.Uri.UnescapeDataString(uri.Substring(CidPrefix.Length)));
+            return id.Length == 0 ? null : id;
+        }
+        private static string EncodeContentId(string contentId) {
+            string id = NormalizeContentId(contentId);
+            if (id.Length == 0) {
+                throw new ArgumentException("The Content-ID must not be empty.", nameof(contentId));
+            }
+            // "@" is customarily left literal in cid URIs. A "%40" within the id itself has become
+            // "%2540" by now and is not affected.
+            return CidPrefix + System.Uri.EscapeDataString(id).Replace("%40", "@");
+        }
+        /// <summary>
+        /// Reduces a Content-ID header value such as &lt;part1&gt; to the bare id.
+        /// </summary>
+        private static string NormalizeContentId(string contentId) {
+            string id = contentId.Trim();
+            if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>') {
+                id = id.Substring(1, id.Length - 2).Trim();
+            }
+            return id;
+        }
         static XmlMember[] s_xmlMembers;
         public static IReadOnlyList<XmlMember> GetXmlMembers() {
             return s_xmlMembers ?? System.Threading.LazyInitializer.EnsureInitialized(ref s_xmlMembers, BuildXmlMembers);
@@ -111,7 +169,8 @@
         }
         private static XmlMember[] BuildXmlMembers() {
             // href is the only named member; the Any and AnyAttr entries describe the open content
-            // kept by ReadXmlElement and ReadXmlAttribute.
+            // kept by ReadXmlElement and ReadXmlAttribute. ContentId is left out on purpose: it only
+            // restates href, and an entry for it would describe the same value twice.
             return new[] {
                 new XmlMember("Any", XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, true, "", null, 0, false,
                     o => ((Include)o).Any, (o, v) => ((Include)o).Any = (System.Xml.XmlElement[])v, null, null,
